Choosing the Photon settings asset is brittle in several ways. The asset name for each server option lives only inside a long switch, so no other code can ask which asset an option maps to. If a build lacks the asset for the chosen option, the loader quietly returns null, and connecting then fails on that null. A stored option number that no longer matches any option comes back from `Server` as a meaningless enum value. And `GetServerAddress` throws when an asset holds a server type with no entry in the address table.

The wanted behaviour:
- The option-to-asset mapping is readable from outside the loader.
- A missing option asset falls back to the dev settings, with a log line.
- An unknown stored number reads as `None`.
- An unknown server type yields an empty address instead of an exception.

The loader builds a suffix in a switch over `Server`, but only outside the editor. NorthAmerica, Europe and Asia get "-live-" followed by the enum name. Test, Publish and Global get their own suffixes, and everything else gets "-dev". It then calls `Resources.Load("PhotonServerSettings"+fname, ...)` and returns the result. The comment right there admits that the result is null when no such asset exists. The connection code assigns that return value straight to `PhotonNetwork.PhotonServerSettings` and then reads its `ServerAddress` and `ServerPort`. A null here is therefore not an abstract risk: it probably ends in a NullReferenceException far from the cause.

Take a device whose stored "ServerAddressOption" is 9, which is Europe. Suppose it runs a build that does not ship PhotonServerSettings-live-Europe, say a test build. Today the switch produces "-live-Europe", `Resources.Load` returns null, and the connection fails on a null. After my change, the first load still tries PhotonServerSettings-live-Europe. When that returns null and the suffix is not already "-dev", the loader logs both names and loads PhotonServerSettings-dev instead. If the -dev asset is missing too, the result is still null, exactly as today. The only differences for that case are the extra attempt and the log line, and a comment says the result is null only when the -dev asset itself is missing.

I do not touch the editor rule. In the editor the suffix is always "-dev" whatever `Server` holds, and the comment states this on purpose, so I keep it as a one-line conditional. The editor path never needs the fallback, because its suffix already is the default. The condition `fname != DefaultSettingsSuffix` makes sure the -dev asset is never loaded twice.

The mapping itself moves out of the switch into a dictionary keyed by `ServerAddressOption`. This mirrors `ServerAddressDictionary` just above it, which already maps options to hosts. The file's own pattern for "option to string" is a static readonly dictionary, so a second one reads naturally. The live entries are built as "-live-" plus the enum value. This keeps the exact asset names the switch produced today, "-live-NorthAmerica", "-live-Europe" and "-live-Asia", without retyping the enum names as literals.

Options missing from the table fall through to "-dev", just as the switch's default did. I expose two small public helpers, one for the suffix and one for the full asset name. Tools or debug screens can then show which asset an option will load without copying the switch. A private helper does the actual `Resources.Load` and cast, so the prefix "PhotonServerSettings" is written in only one place. The prefix and the default suffix become constants, because both the loader and the fallback log need them.

I considered keeping the switch and just adding the null check after it. That would fix the crash, but the mapping would stay locked inside the method, and the fallback needs to know the default suffix anyway. With a table and a constant, the fallback condition and the lookup read cleanly. The switch could also not be reused for the asset-name helper.

The `Server` getter reads an int from `Keys` with default 0 and casts it blindly. A stored 42 comes back as `(ServerAddressOption)42`. The switch in the loader happens to send that to "-dev", but any other caller sees a value that names no option. Calling `GetServerAddress` on such a type would throw KeyNotFoundException. I check the value with `Enum.IsDefined` against the enum type. An undefined value now logs once per read and returns `None`, which is what a missing key already gives. For the loader nothing changes: 42 produced "-dev" before, and `None` is not in the suffix table, so it produces "-dev" now. The visible difference is only to code that reads `Server` directly and used to get the raw undefined value. The setter stays as it is, because the stored format, an int under "ServerAddressOption", must not change.

In `PhotonServerSettings`, `GetServerAddress` indexes the dictionary directly in the default branch. Every defined member has an entry, and the comment above the dictionary promises only that defined values do not throw. A serialized asset, however, stores `ServerType` as a number. If it was saved when the enum had a different member count, it can hold an undefined value, and then the indexer throws. I switch to `TryGetValue` and return `string.Empty` on a miss. That is the same value None, Custom-in-table and Amazon already map to, so callers that already treat an empty address as "none" keep working. The local variable sits inside braces in the case section so its scope does not leak across the switch.

The dictionary comment now has to mention this, or it would still suggest that undefined values throw. I extend it rather than rewrite it. The part about `Local` capturing `DefaultServerAddress` at build time is still true and stays.

Some things stay the same in the new code. `GetServerAddress` still returns the inherited `ServerAddress` for Custom. The editor still always loads "-dev". The asset names chosen for every defined option are unchanged. The loader now returns null only when no usable asset exists. `InitSetting` is untouched. The logging goes through `Obravel.Logger.Log.i`, the only logger call the file already uses, with the same format-string style.

One subtle point is that the old code read `Server` twice for live regions, once in the switch and once in the string concatenation. The new code reads it once and passes the value to the suffix lookup. Because the getter can now log for undefined values, reading once also avoids a duplicate log line. Since the stored key cannot change between the two reads in practice, the chosen asset is the same.

Edge cases worth a test follow. Each defined option outside the editor should map to the same asset name as before: Test to PhotonServerSettings-Test, Publish to PhotonServerSettings-Publish, Global to PhotonServerSettings-Global, Asia to PhotonServerSettings-live-Asia, and Beta, Work, Local, Custom, Amazon and None to PhotonServerSettings-dev. A stored 42 should make `Server` return None. When only the -dev asset exists and `Server` is Europe, the loader should return the -dev asset and not null. A `PhotonServerSettings` instance with `ServerType` forced to an undefined number should give an empty address instead of throwing.

Callers keep compiling without change. `InitSetting` and `GetPhotonServerSettings` keep their signatures, and the connection code assigns the result the same way. The only difference it notices is that a missing option asset now yields the dev settings instead of null. The new helpers and constants are additions only, and no public name is renamed or removed.

@@ -41,7 +41,9 @@
     public static string DefaultServerAddress = "127.0.0.1";
 
     /// <summary>
-    /// Every enum member has an entry, so lookups for defined values do not throw. Local takes
+    /// Every enum member has an entry, so lookups for defined values do not throw; an undefined
+    /// value, such as one read from an asset saved with a different enum, makes GetServerAddress
+    /// return an empty string like None. Local takes
     /// DefaultServerAddress when the dictionary is built, because that field is initialized first;
     /// later changes to it are not reflected here.
     /// </summary>
@@ -72,7 +74,11 @@
                 case ServerAddressOption.Custom:
                     return ServerAddress;
                 default:
-                    return ServerAddressDictionary[ServerType];
+                {
+                    // An undefined ServerType has no entry and yields an empty address.
+                    string address;
+                    return ServerAddressDictionary.TryGetValue(ServerType, out address) ? address : string.Empty;
+                }
             }
         }
     }
@@ -86,6 +92,31 @@
 public static class PhotonSettings
 {
 	private static bool _initedSetting = false;
+
+    /// <summary>
+    /// Resource name prefix shared by every settings asset.
+    /// </summary>
+    public const string SettingsAssetPrefix = "PhotonServerSettings";
+
+    /// <summary>
+    /// Suffix for every option without an asset of its own, and the fallback when the asset for
+    /// the chosen option cannot be found.
+    /// </summary>
+    public const string DefaultSettingsSuffix = "-dev";
+
+    /// <summary>
+    /// Options that load their own settings asset outside the editor; options missing here use
+    /// DefaultSettingsSuffix. The enum name becomes part of the live asset names; for example,
+    /// Europe loads PhotonServerSettings-live-Europe.
+    /// </summary>
+    private static readonly Dictionary<PhotonServerSettings.ServerAddressOption,string> SettingsSuffixDictionary = new Dictionary<PhotonServerSettings.ServerAddressOption, string> {
+        { PhotonServerSettings.ServerAddressOption.NorthAmerica, "-live-" + PhotonServerSettings.ServerAddressOption.NorthAmerica},
+        { PhotonServerSettings.ServerAddressOption.Europe,       "-live-" + PhotonServerSettings.ServerAddressOption.Europe},
+        { PhotonServerSettings.ServerAddressOption.Asia,         "-live-" + PhotonServerSettings.ServerAddressOption.Asia},
+        { PhotonServerSettings.ServerAddressOption.Test,         "-Test"},
+        { PhotonServerSettings.ServerAddressOption.Publish,      "-Publish"},
+        { PhotonServerSettings.ServerAddressOption.Global,       "-Global"},
+    };
     public static void InitSetting()
 	{
 		// Repeated calls do nothing; the flag is set only after all the settings below are
@@ -115,6 +146,12 @@
             // When the key is missing, the value is 0, which casts to None, so the -dev settings
             // are loaded.
             int value = Keys.GetInt("ServerAddressOption", 0);
+            // A stored number that matches no option is treated like a missing key.
+            if (!Enum.IsDefined(typeof(PhotonServerSettings.ServerAddressOption), value))
+            {
+                Obravel.Logger.Log.i("Unknown stored ServerAddressOption {0}, using None", value);
+                return PhotonServerSettings.ServerAddressOption.None;
+            }
             return (PhotonServerSettings.ServerAddressOption)value;
         }
         set
@@ -123,39 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Suffix of the settings asset that the given option loads outside the editor.
+    /// </summary>
+    public static string GetSettingsSuffix(PhotonServerSettings.ServerAddressOption option)
+    {
+        string suffix;
+        if (SettingsSuffixDictionary.TryGetValue(option, out suffix))
+            return suffix;
+        return DefaultSettingsSuffix;
+    }
+
+    /// <summary>
+    /// Full resource name of the settings asset that the given option loads outside the editor.
+    /// </summary>
+    public static string GetSettingsAssetName(PhotonServerSettings.ServerAddressOption option)
+    {
+        return SettingsAssetPrefix + GetSettingsSuffix(option);
+    }
+
+    private static PhotonServerSettings LoadSettingsAsset(string suffix)
+    {
+        // Resources.Load returns null when no asset of that name and type exists, and the cast
+        // lets null through.
+        return (PhotonServerSettings)Resources.Load(SettingsAssetPrefix + suffix, typeof(PhotonServerSettings));
+    }
+
     public static PhotonServerSettings GetPhotonServerSettings()
 	{
-		string fname = "-dev";
 		// In the editor, the -dev asset is always loaded whatever Server holds.
-		if(!Application.isEditor) 
+		string fname = Application.isEditor ? DefaultSettingsSuffix : GetSettingsSuffix(Server);
+
+		PhotonServerSettings serverSettings = LoadSettingsAsset(fname);
+		if (serverSettings == null && fname != DefaultSettingsSuffix)
 		{
-            switch (Server)
-            {
-	            case PhotonServerSettings.ServerAddressOption.NorthAmerica:
-	            case PhotonServerSettings.ServerAddressOption.Europe:
-	            case PhotonServerSettings.ServerAddressOption.Asia:
-					// The enum name becomes part of the asset name; for example, Europe loads
-					// PhotonServerSettings-live-Europe.
-					fname = "-live-"+Server;
-	                break;
-	            case PhotonServerSettings.ServerAddressOption.Test:
-					fname = "-Test";
-	                break;	
-                case PhotonServerSettings.ServerAddressOption.Publish:
-                    fname = "-Publish";
-                    break;
-                case PhotonServerSettings.ServerAddressOption.Global:
-                    fname = "-Global";
-                    break;
-                default:
-					fname = "-dev";
-	                break;
-            }
+			// A build without the asset for the chosen option still gets the -dev settings.
+			Obravel.Logger.Log.i("Photon settings {0} not found, falling back to {1}"
+			                     , SettingsAssetPrefix + fname
+			                     , SettingsAssetPrefix + DefaultSettingsSuffix);
+			serverSettings = LoadSettingsAsset(DefaultSettingsSuffix);
 		}
-		
-		// Resources.Load returns null when no asset of that name and type exists, and the cast
-		// lets null through.
-		PhotonServerSettings serverSettings = (PhotonServerSettings)Resources.Load("PhotonServerSettings"+fname, typeof(PhotonServerSettings));
+		// Null only when the -dev asset itself is missing.
         return serverSettings;
     }
 }
